The channel row always has exactly five equal columns, and nothing outside the view can change that. A screen that wants three larger tiles or six smaller ones has no way to ask for it. When a view model holds more than five items, the extra tiles fall past the five defined columns instead of being arranged sensibly.

Callers should be able to choose how many tiles sit in a row. Five stays the default, so existing screens look the same. Items beyond that number should wrap onto further rows of the same width. Changing the count on a live view should rearrange the current tiles at once.

Today the constructor builds `_baseLayout` with five hard-coded star `ColumnDefinition`s written out inline. The comment above them says each takes a fifth of the width. `OnBindingContextChanged` clears the children and builds one small grid per item. It places the item at column `i`, spanning to `i + 1`, always in row 0 through row 1. The five is fixed in the constructor, and the row is fixed at the placement call.

The missing piece is a way to set the column count, plus a placement rule that stays sensible past that count. With the current placement, item index 5 goes to column 5, but only columns 0 to 4 are defined. The grid probably grows extra implicit columns for it, so a sixth item is never arranged the way the first five are. I want a public `Columns` property. Five stays the default because the home page creates this view by type through its carousel helper and never sets anything on it. Tiles should wrap row by row.

I pull the column setup into `BuildColumns`, which clears `ColumnDefinitions` and adds `_columns` star columns. The constructor calls it, so with the default it still produces five equal columns. The `Columns` setter can call it again without duplicating the inline definition. I also split the tile building out of `OnBindingContextChanged` into `BuildTiles`. The override now just calls the base and then `BuildTiles`. The setter can rebuild the tiles for the current context without faking a binding-context change. The loop body stays where it is and is now simply the body of `BuildTiles`.

For placement, each tile's column is `i % _columns` and its row is `i / _columns`. Whenever the column comes back to 0, `BuildTiles` adds a star `RowDefinition` before placing the tile. Rows therefore split the height equally, just as the columns split the width. `BuildTiles` clears `RowDefinitions` next to `Children`, so a rebuild after a context or column change leaves no stale rows.

An alternative is to leave the row at 0 and let the grid add columns for extra items. That keeps tiles shrinking as more arrive, and a fixed tile count per row is the point of the feature. Another option is to ignore bad values in the setter, but that would hide caller mistakes. A column count below 1 cannot hold any tile, and zero would also make `i % _columns` divide by zero. So the setter throws `ArgumentOutOfRangeException` for such values rather than accepting them. Setting the value the view already has returns early and does not rebuild anything.

Edge cases. With no view model or a null `Items`, `BuildTiles` still clears the children and rows and adds nothing, so the grid stays empty as before. Setting `Columns` before any binding context exists rebuilds the columns and then builds no tiles, because `Kanale` is null. With the default of five and at most five items, every tile gets row 0 and the same column as today. Exactly one star row is defined, which probably matches the implicit single row the grid used before, so current screens look the same. The tap command, the spinner bindings and the label inside each tile do not change.

Example: seven items with the default of five columns. Today indices 5 and 6 land in columns 5 and 6, beyond the defined ones. Under the new rule they go to row 1, columns 0 and 1. There are two star rows, and each tile keeps a fifth of the width. Second example: setting `Columns` to 3 on a view that already shows seven items. The setter rebuilds three star columns and then the tiles. Indices 0 to 2 fill row 0, indices 3 to 5 fill row 1, and index 6 sits alone at row 2, column 0, so three rows are defined.

Beyond the two new methods and the property, the constructor's comment about five columns and a fifth each is no longer accurate as written. The wording moves onto `BuildColumns`, noting that the fifth is what the default gives. The clearing comment now mentions rows and a changed column count. A short comment at the placement explains the wrap.

A test should pin several things. The default view has five column definitions. With up to five items, tiles sit in row 0 at columns matching their index. With seven items and five columns, the last two have `Grid.GetRow` 1 and columns 0 and 1, and `RowDefinitions.Count` is 2. Changing `Columns` to 3 with those items gives three column definitions and three rows. Setting `Columns` to 0 throws, while setting it to its current value triggers no rebuild. Rebinding to a null context leaves no children and no rows.

@@ -15,23 +15,58 @@
     public class KanaleView : ContentView
     {
         private Grid _baseLayout;
+        private int _columns = 5;
 
         public KanaleViewModel Kanale { get { return BindingContext as KanaleViewModel; } set { BindingContext = value; } }
 
+        // Number of tiles per row; items beyond it wrap onto further rows. Changing it rebuilds
+        // the columns and the tiles for the current binding context.
+        public int Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                if (value == _columns)
+                    return;
+                _columns = value;
+                BuildColumns();
+                BuildTiles();
+            }
+        }
+
         public KanaleView()
         {
-            // Five star columns split the width equally, a fifth each.
-            _baseLayout = new Grid { Padding = new Thickness(2.5, 0, 2.5, 0), ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } } };
+            _baseLayout = new Grid { Padding = new Thickness(2.5, 0, 2.5, 0) };
+            BuildColumns();
             Content = _baseLayout;
+        }
+
+        // One star column per tile slot, so the columns split the width equally: with the
+        // default of five, a fifth each.
+        private void BuildColumns()
+        {
+            _baseLayout.ColumnDefinitions.Clear();
+            for (int c = 0; c < _columns; c++)
+            {
+                _baseLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            BuildTiles();
+        }
 
-            // Old tiles are removed first so a new or null context never leaves stale ones; with
-            // no view model or no items the grid stays empty.
+        private void BuildTiles()
+        {
+            // Old tiles and their rows are removed first so a new or null context, or a new
+            // column count, never leaves stale ones; with no view model or no items the grid
+            // stays empty.
             _baseLayout.Children.Clear();
+            _baseLayout.RowDefinitions.Clear();
 
             if (Kanale != null && Kanale.Items != null)
             {
@@ -70,7 +105,15 @@
                     kanaalImageIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
                     kanaalLayout.Children.Add(kanaalImageIndicator, 0, 1, 0, 1);
                     kanaalLayout.Children.Add(new TVLabel { Text = kanaal.Name, XAlign = TextAlignment.Center, TextColor = Color.FromHex("F6EC36") }, 0, 1, 1, 2);
-                    _baseLayout.Children.Add(kanaalLayout, i, i + 1, 0, 1);
+                    // Tiles fill each row from the left and wrap onto a new star row after
+                    // Columns tiles.
+                    int column = i % _columns;
+                    int row = i / _columns;
+                    if (column == 0)
+                    {
+                        _baseLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                    }
+                    _baseLayout.Children.Add(kanaalLayout, column, column + 1, row, row + 1);
                     i++;
                 }
             }
